The wake lock tracks one fact, whether an assertion is held, in two fields. The stored id means something only while a separate flag is true, so every change has to keep the pair in step. Acquire also mixes its real work with hand-written cleanup: two near-identical string creations, a try/finally and two matching null checks. Please simplify this so that the held state lives in one place and Acquire reads as a straight sequence. Console messages, the handling of repeated calls and the public members must stay as they are.

The class has a small job: ask the system for a power assertion, remember its id, and give it back later. The present code does this correctly, so what I want to fix is shape rather than behaviour. Two things make it harder to follow than it should be: the state is split over `_assertionId` and `_acquired`, and `Acquire` spends more lines on looking after CoreFoundation strings than on the assertion itself.

The split state shows in the field's own comment, which has to say that the id is meaningful only while `_acquired` is true. The compiler knows nothing of that rule. `IOPMAssertionCreateWithName` writes directly into the field through its out parameter, even when the call fails, and the flag then says whether to believe the number. Nothing goes wrong today because `Release` checks the flag first, but any later code that reads the id has to remember to do the same.

A `uint?` expresses this directly: null means nothing is held, and a value means this is the assertion to release. I considered keeping a plain `uint` and treating zero as "none", which also gets rid of the flag. That would make the class depend on zero never being handed out as a valid id, an assumption the present code does not make. With a nullable field, success is still judged only by the return code, and whatever id comes with it is stored as it is.

For this to hold, the native call must not write into the field any more. In `Acquire` the out argument becomes a local, and the field is assigned only when `result` is zero. On any other result the local is discarded and the field stays null. This is a little stricter than now, since a failed call leaves no leftover number in the object, yet no caller can tell the difference because the field is private.

The string handling is the other half. Both strings go through `CFStringCreateWithCString` with the same allocator and encoding, and both are checked against `IntPtr.Zero` before `CFRelease`. A helper that only wraps creation would shorten the first part but leave the finally block and its paired checks. I prefer a small private struct, `CFString`, that creates the string in its constructor and frees it in `Dispose`. With `using var`, the method needs no try/finally of its own, and the null check exists once.

A struct is enough here because each value stays in a local and is never copied or stored. Copying one would risk freeing the same pointer twice, so I keep the type private and use it only in `Acquire`. A `SafeHandle` subclass would guard against more, but it brings a finalizer and extra overrides for two strings that live for a single method call. That is more machinery than the job deserves.

The release order changes slightly. Today the finally block frees the type string first and the reason string second, whereas `using` declarations dispose in reverse, so the reason goes first. The two strings are independent, so this has no effect. Both are still freed after the console message, since disposal happens when the method exits. There is also a small gain: the first string is now covered from the moment it exists, whereas today both are created before the try begins.

Take a successful call that returns 0 and yields id 7. At present `_assertionId` becomes 7, `_acquired` becomes true and the acquired message is printed. Afterwards, `_assertionId` holds 7 and the same message is printed. A second `Acquire` returns at once in both versions, and `Release` passes 7 to `IOPMAssertionRelease` and prints its message once.

Now take a call that returns 5. At present the flag stays false, the console shows `[WakeLock-macOS] Failed to acquire assertion, result=5`, and a later `Release` returns early. With the nullable field the id stays null, the text is the same, and `Release` again does nothing. A further `Acquire` tries again in both versions, because nothing was recorded as held. If string creation fails, the null pointer is still passed on to the native call as it is now, and `Dispose` skips it.

`Release` keeps its order of steps: leave if nothing is held, make the native call, ignore its return code, clear the state, print. Clearing now means setting the id to null, and the comment about ignoring the return code should speak of the id instead of the flag. The file's opening comment names `_acquired` as well, so it needs the same correction. From outside nothing moves: `Program.cs` assigns a `new MacScreenWakeLock()` to `ScreenWakeLockLocator.Instance`, and both the parameterless construction and the two public methods stay available.

A test has to run on macOS, since the native functions are private static imports with no seam for a fake, and I do not think this cleanup justifies adding one. On such a machine I would capture the console and pin three things: two `Acquire` calls in a row print a single acquired message, `Release` without a prior `Acquire` prints nothing, and `Acquire`, `Release`, `Acquire` prints the acquired message twice. The last one matters most, because it fails if `Release` ever forgets to clear the id.

@@ -1,8 +1,8 @@
 /*
  * Keeps the macOS display from idle-sleeping by holding an IOKit power assertion. Acquire builds
  * two CoreFoundation strings, creates the assertion and stores its id, then frees the strings.
- * Release drops the assertion by that id. The _acquired flag makes repeated Acquire or Release
- * calls do nothing.
+ * Release drops the assertion by that id and clears it. The id is set only while the assertion is
+ * held, which makes repeated Acquire or Release calls do nothing.
  */
 using App.Services;
 using System;
@@ -22,11 +22,9 @@
     private const string kIOPMAssertionTypePreventUserIdleDisplaySleep = "PreventUserIdleDisplaySleep";
 
     /// <summary>
-    /// Filled by the out parameter of IOPMAssertionCreateWithName; meaningful only while _acquired
-    /// is true.
+    /// Id of the assertion currently held, or null while none is held.
     /// </summary>
-    private uint _assertionId;
-    private bool _acquired;
+    private uint? _assertionId;
 
     // ── IOKit native imports ──────────────────────────────────────────────────
 
@@ -43,7 +41,7 @@
     [DllImport("/System/Library/Frameworks/IOKit.framework/IOKit", EntryPoint = "IOPMAssertionRelease")]
     private static extern int IOPMAssertionRelease(uint assertionID);
 
-    // CFStringCreateWithCString is needed to build the CFString for the assertion type.
+    // CFStringCreateWithCString and CFRelease are called only through the CFString struct below.
     [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFStringCreateWithCString")]
     private static extern IntPtr CFStringCreateWithCString(
         IntPtr allocator, string cStr, int encoding);
@@ -51,48 +49,58 @@
     [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFRelease")]
     private static extern void CFRelease(IntPtr cf);
 
+    /// <summary>
+    /// Owns one CoreFoundation string and frees it on Dispose. Must not be copied.
+    /// </summary>
+    private readonly struct CFString : IDisposable
+    {
+        public readonly IntPtr Handle;
+
+        public CFString(string value)
+        {
+            Handle = CFStringCreateWithCString(IntPtr.Zero, value, kCFStringEncodingUTF8);
+        }
+
+        public void Dispose()
+        {
+            // Handle is a null pointer when string creation failed, and CFRelease must not be
+            // given NULL.
+            if (Handle != IntPtr.Zero) CFRelease(Handle);
+        }
+    }
+
     // ── IScreenWakeLock ───────────────────────────────────────────────────────
 
     public void Acquire()
     {
         // Without this guard a second Acquire would overwrite _assertionId, and the first
         // assertion could then never be released.
-        if (_acquired) return;
+        if (_assertionId.HasValue) return;
 
-        // These strings are owned by this method, which is why the finally block frees them.
-        IntPtr typeStr = CFStringCreateWithCString(
-            IntPtr.Zero, kIOPMAssertionTypePreventUserIdleDisplaySleep, kCFStringEncodingUTF8);
-        IntPtr reasonStr = CFStringCreateWithCString(
-            IntPtr.Zero, "Kiosk mode active", kCFStringEncodingUTF8);
+        using var typeStr = new CFString(kIOPMAssertionTypePreventUserIdleDisplaySleep);
+        using var reasonStr = new CFString("Kiosk mode active");
 
-        try
+        int result = IOPMAssertionCreateWithName(
+            typeStr.Handle, kIOPMAssertionLevelOn, reasonStr.Handle, out uint assertionId);
+
+        // A zero return means success. On any other result _assertionId stays null, so a later
+        // Release skips IOPMAssertionRelease.
+        if (result != 0)
         {
-            int result = IOPMAssertionCreateWithName(
-                typeStr, kIOPMAssertionLevelOn, reasonStr, out _assertionId);
+            Console.WriteLine($"[WakeLock-macOS] Failed to acquire assertion, result={result}");
+            return;
+        }
 
-            // A zero return means success. On any other result _acquired stays false, so a later
-            // Release skips IOPMAssertionRelease.
-            _acquired = result == 0;
-            if (_acquired)
-                Console.WriteLine("[WakeLock-macOS] Acquired — display sleep inhibited");
-            else
-                Console.WriteLine($"[WakeLock-macOS] Failed to acquire assertion, result={result}");
-        }
-        finally
-        {
-            // The checks skip CFRelease when string creation returned a null pointer, because
-            // CFRelease must not be given NULL.
-            if (typeStr  != IntPtr.Zero) CFRelease(typeStr);
-            if (reasonStr != IntPtr.Zero) CFRelease(reasonStr);
-        }
+        _assertionId = assertionId;
+        Console.WriteLine("[WakeLock-macOS] Acquired — display sleep inhibited");
     }
 
     public void Release()
     {
-        if (!_acquired) return;
-        // The return code is ignored, and the flag is cleared even if the release call fails.
-        IOPMAssertionRelease(_assertionId);
-        _acquired = false;
+        if (_assertionId is not uint assertionId) return;
+        // The return code is ignored, and the id is cleared even if the release call fails.
+        IOPMAssertionRelease(assertionId);
+        _assertionId = null;
         Console.WriteLine("[WakeLock-macOS] Released — normal power management restored");
     }
 }
